Slimes can wander off the floor. They only look at the floor edges when they pick a new heading. After that they keep moving for the whole blend and pause. At low frame rates, or when they drift in from just outside the edge margin, they can cross the edge and leave.

A slime should turn back as soon as it finds itself near an edge while still heading outward. It should also never end up more than floorRange from the centre on either axis. That includes a slime placed outside the floor, which is pulled back onto it.

Right now the coroutine in Start calls WallDodge once per cycle, at the moment it draws a new heading. It then blends direction from Vec1 to Vec2 over 100 or 50 frames and waits 0.5–2 s with WaitForSeconds. During that wait, direction keeps its last blended value, roughly Vec2 scaled by 99/200 or 98/200. Update keeps adding direction*Time.deltaTime the whole time. Nothing checks the position again until the next heading is drawn.

The 2-unit margin in WallDodge is meant to absorb this, but it cannot promise anything. The blend is counted in frames, so its length in seconds grows as the frame rate drops.

Take floorRange (10,10), a slime at x = 7.9 and a frame rate of 20. The position is not yet past floorRange.x - 2 = 8, so WallDodge returns the full 0..360. Suppose the draw lands near 0°, so Vec2 ≈ (1,0), with ChangeSpeed 1. The blend lasts 100 frames, which is 5 s at about 0.25 units/s on average, so about 1.25 units. A 2 s pause at about 0.495 units/s adds about 1 unit more. The slime ends near x = 10.15, past the edge.

Under the new lines, the slime reaches x > 8 with Vec2.x > 0 partway through the blend. The loop stops there and WallDodge gives 90..270 for the next heading. Meanwhile Update never lets x go past 10.

I want two things working together. The first is early turning. After every frame of the blend, and every frame of the pause, the coroutine asks a new helper, HeadingOut, whether the slime sits in an edge margin while Vec2 points across that edge. If it does, the cycle ends at once and a fresh heading is drawn, with no pause.

HeadingOut copies the comparisons of WallDodge exactly: the same strict bounds, the same 2-unit margin and the same else-if order on each axis. Because of that, whenever it reports true, the range WallDodge returns next excludes that kind of heading. In the left margin, WallDodge allows only 270..450, where the cosine is at least 0. In the top margin it allows 180..360 or 270..360, where the sine is at most 0.

If the floor is narrower than 4 units, both margins hold at once and WallDodge falls to the left branch. HeadingOut does the same, so the two never disagree. A draw that lands exactly on a boundary angle can give a cosine or sine that is a tiny wrong-signed float. At worst that causes one extra redraw on the next frame, not a loop.

I check Vec2 rather than direction on purpose. Just after a turn, direction still points outward because the blend starts from the old motion. Checking direction would make the slime redraw every frame until the blend crossed over. Vec2, by contrast, points inward from the first frame.

The second piece is the clamp in Update. Early turning alone keeps the smooth blend, so the slime can still travel outward for part of the blend after it turns. At a very low frame rate that part could be long. So Update now computes the next position and clamps x and y to ±floorRange before assigning it.

I considered two other options. Clamping alone would leave a slime pressing against the edge until its next scheduled draw, up to the rest of a 50- or 100-frame blend plus a pause of up to 2 s. Reflecting direction in Update would skip the blending that gives the motion its look. The combination turns the slime naturally and still gives a hard guarantee.

One effect callers will notice is that position is now bounded by floorRange. A slime placed outside the floor is pulled onto it on its first Update. A zero floorRange holds the slime at the origin, which matches a floor with no size; the floor is probably always configured with positive extents.

For continuity after an early turn, Vec1 should match the motion the slime has right now. Since direction equals the blended heading halved, Vec1 becomes direction*2, so the next blend starts exactly where the slime is moving. On a normal cycle Vec1 = Vec2 as before. The cut-short pause needs a per-frame check, so WaitForSeconds gives way to a loop that counts down the same Random.Range(0.5f,2) value with Time.deltaTime. Both use scaled time, so the length of the pause is unchanged.

The file header comment describes the cycle and Update, so it needs updating. WallDodge and its ranges stay exactly as they are. The tests already create a slime beside the left edge and a group of ten in a corner, so they are the natural place to pin this down.

A test should set floorRange, put a slime just inside a margin, run many frames with a large deltaTime, and assert that |x| ≤ floorRange.x and |y| ≤ floorRange.y throughout. For the corner group, each slime should stay inside both bounds. Another case worth covering is a slime that starts outside the floor and is inside after one frame.

@@ -1,7 +1,9 @@
 /*
  * Wanders an object at random. The Start coroutine repeatedly picks a heading that points away
  * from any nearby floor edge, blends the movement vector from the old heading to the new one over
- * several frames, then pauses 0.5-2 s. Update moves the object by that vector.
+ * several frames, then pauses 0.5-2 s. If the object is inside an edge margin while its heading
+ * still points out of the floor, the blend or pause is cut short and a new heading is picked at
+ * once. Update moves the object by that vector and keeps it within ±floorRange.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,18 +29,38 @@
             // The int overload gives 1 or 2, so the blend takes 100 or 50 frames; the speed is at
             // most half a unit per second, since at n = 0 direction is Vec1 * 100 / 200.
             float ChangeSpeed = Random.Range(1,3);
+            bool turned = false;
             for (float n=0; n<100; n+=ChangeSpeed){
                 direction = (Vec1*(100-n) + Vec2*n)/200;
                 yield return null;
+                if (HeadingOut(trans.position, Vec2)){
+                    turned = true;
+                    break;
+                }
             }
-            yield return new WaitForSeconds(Random.Range(0.5f,2));
-            Vec1 = Vec2;
+            if (!turned){
+                float pause = Random.Range(0.5f,2);
+                while (pause > 0){
+                    yield return null;
+                    pause -= Time.deltaTime;
+                    if (HeadingOut(trans.position, Vec2)){
+                        turned = true;
+                        break;
+                    }
+                }
+            }
+            // A cut-short turn starts the next blend from the motion the object has now; direction
+            // is the blended heading halved, so doubling it gives the matching start heading.
+            Vec1 = turned ? direction*2 : Vec2;
         }
     }
 
     void Update()
     {
-        trans.position += direction*Time.deltaTime;
+        Vector3 next = trans.position + direction*Time.deltaTime;
+        next.x = Mathf.Clamp(next.x, -floorRange.x, floorRange.x);
+        next.y = Mathf.Clamp(next.y, -floorRange.y, floorRange.y);
+        trans.position = next;
     }
 
     /// <summary>
@@ -75,4 +97,26 @@
 
         return new Vector2(Mathf.Max(Row.x, Column.x), Mathf.Min(Row.y,Column.y));
     }
+
+    /// <summary>
+    /// True when posi lies in one of the edge margins WallDodge uses and dir still points across
+    /// that edge. The bounds and else-if order match WallDodge, so whenever this is true the next
+    /// WallDodge range leaves out such headings.
+    /// </summary>
+    bool HeadingOut(Vector2 posi, Vector3 dir)
+    {
+        if(posi.x < -floorRange.x + 2){
+            if (dir.x < 0) return true;
+        }else if (posi.x > floorRange.x - 2){
+            if (dir.x > 0) return true;
+        }
+
+        if(posi.y < -floorRange.y + 2){
+            if (dir.y < 0) return true;
+        }else if (posi.y > floorRange.y - 2){
+            if (dir.y > 0) return true;
+        }
+
+        return false;
+    }
 }
